When no PDO or emergency callback is registered, the receive threads take queued items off the queues and discard them without any trace. This happens before RegisterEvents is called, and again after a callback is set to null. A caller has no way to tell whether traffic was lost this way. The interface should expose how many PDOs and how many emergencies were discarded for lack of a handler, and these totals should stay readable after disposal.

Both receive loops read their callback field again for each dequeued item. In PdoReceiveEventHandler, if pdoReceived is null, the IxdaRioPdo is dequeued and then dropped. EmergencyReceiveEventHandler does the same with emcyReceived. This behaviour is deliberate, since it keeps the synchronized queues from growing without bound, and I want to keep it. The drawback is that it is silent. The threads start in the constructor, before Load or RegisterEvents, and RegisterEvents accepts null to switch a path off. So a caller can lose messages during start-up, or during a window where a handler was cleared, and has nothing to inspect afterwards.

The narrowest fix is to count each discarded item at the point where it is discarded, in the else branch of the existing null check. I keep one counter for PDOs and one for emergencies, because they are separate paths with separate queues and threads. I considered holding items back until a callback is registered. That would undo the bounded-queue property the existing comment relies on, and it would change what callers receive. I also considered logging each drop through the static log. On a busy bus that could flood the log, and a plain count answers the actual question more cheaply.

Each counter is incremented only on its own receive thread but read from any caller thread. For that reason the fields are longs updated with Interlocked.Increment and read with Interlocked.Read, which keeps 64-bit reads atomic even on a 32-bit runtime. System.Threading is already imported for Monitor and the events. The read-only properties sit beside the fields they expose. Like IsDisposed and IsConnected, they do not throw after disposal, so a caller can still check how much was lost once the object is torn down. The counts start at zero, only increase, and are not reset by RegisterEvents. The comment in the PDO loop that describes the drop behaviour needs a clause about the counting. The emergency-loop comment needs the same.

Here is an example. Suppose three PDOs arrive before the application calls RegisterEvents. Today all three are dequeued and disappear, and nothing reflects that. With the counter, DroppedPdoCount reads 3 and DroppedEmergencyCount reads 0. Now suppose a handler is registered for emergencies and one arrives. The handler runs exactly as before, and DroppedEmergencyCount stays at 0, because only the else branch increments it. Nothing else changes: dequeue order, the reset-under-lock logic and the callback invocation are all untouched.

A test should construct the interface without registering callbacks and push items through ApiPdoReceiveEvent and ApiEmergencyErrorEvent. It should then wait for the queues to drain and assert that each counter equals the number pushed on its own path. Next it should register callbacks, push more items, and assert that the counters do not move while the callbacks see every item. Finally it should check that both properties are still readable after Dispose.

@@ -195,10 +195,14 @@
                         IxdaRioPdo pdo = (IxdaRioPdo) this.syncPdoQueue.Dequeue();
                         // The callback field is read again for each item. With no callback
                         // registered, items are still dequeued and thrown away, so the queue does
-                        // not grow.
+                        // not grow; each discarded item is counted in droppedPdoCount.
                         if (this.pdoReceived != null)
                         {
                             this.pdoReceived(pdo);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref this.droppedPdoCount);
                         }
                     }
                     while (this.syncPdoQueue.Count > 0);
@@ -229,11 +233,15 @@
                     do
                     {
                         // As on the PDO path, an emergency that arrives while emcyReceived is null
-                        // is dequeued and dropped.
+                        // is dequeued, dropped and counted in droppedEmcyCount.
                         IxdaRioEmergency emergency = (IxdaRioEmergency) this.syncEmcyQueue.Dequeue();
                         if (this.emcyReceived != null)
                         {
                             this.emcyReceived(emergency);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref this.droppedEmcyCount);
                         }
                     }
                     while (this.syncEmcyQueue.Count > 0);
@@ -589,6 +597,31 @@
         private Thread emcyReceiveThread;
 
         /// <summary>
+        /// Incremented on the receive threads each time an item is discarded because no callback
+        /// is registered. Read with Interlocked so 64-bit reads stay atomic.
+        /// </summary>
+        private long droppedPdoCount;
+
+        private long droppedEmcyCount;
+
+        public long DroppedPdoCount
+        {
+            get
+            {
+                // Readable after disposal, like IsDisposed, so losses can be checked afterwards.
+                return Interlocked.Read(ref this.droppedPdoCount);
+            }
+        }
+
+        public long DroppedEmergencyCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.droppedEmcyCount);
+            }
+        }
+
+        /// <summary>
         /// The receive threads read this volatile flag without a lock on each loop pass, so
         /// Dispose's write becomes visible to them.
         /// </summary>
